A contract's vehicle-type rows hold a stop price and a waiting price, and are described as ordered by line number, yet the table class never applies that order and never turns the two prices into an amount. Anyone charging a trip must pick the right row and do the sum alone. We want a contract's lines in force available in line order, and the extra charge for a vehicle type from its stops and waiting, unrounded. The lowest-numbered line should win, a missing line must not look like a zero charge, and negative quantities should be rejected.

The class summary makes two statements about these rows: they are ordered by LineNumber, and each carries a stop price and a waiting price. Neither has any behaviour behind it here. The conversion to TMSContractVehicleType copies WaitingPrice and its neighbours from one row onto one entity and ends there. Order is a property of several rows, so a one-row conversion cannot supply it, and the two prices are carried across without ever being multiplied by anything.

The cause is that the class is treated purely as a column list. Every property comment I look at says the same sentence, "Gets or sets property value TMSContractVehicleType.", which tells a reader nothing about which line applies or what a price is charged for. Whoever needs an amount has to settle those questions alone, and two places settling them separately can easily charge the same trip differently.

So the class needs two results. One is the list of a contract's lines in force, in line order, as entities. The other is the extra charge of a trip, given the contract, the vehicle type, the number of stops and the amount of waiting. Both depend on the same selection, so I put that selection in one private helper, LinesInForce, and let ToContractLines and CalculateExtraCharge read from it. A line that prices a trip is then always one that the contract's list also shows.

A line counts as in force when IsActive is true and DeletedDate is null. I check both because the row has both fields and they can disagree: a row with a deletion date but the active flag still set should not price a trip. The data layer sets IsActive to true when it creates a row, so a new line qualifies at once. Deletion probably clears the flag as well, but the rule does not depend on that.

LineNumber is a plain int with nothing on the property that makes it unique within a contract, so ordering by it alone leaves ties to the order in which rows happen to be read. I order by LineNumber and then by Id. That makes both the list and the chosen price repeatable, and when two active lines share a vehicle type the one with the lowest number wins, which is the natural reading of a numbered contract.

Take contract 7 with two active rows for vehicle type 3, read in this order: line 2 at a stop price of 40 and a waiting price of 15, then line 1 at 50 and 20. Converting them one by one today gives entities in the order 2, 1, and no amount at all. With the new methods the list comes out as 1, 2. A trip with 2 stops and 1.5 of waiting costs 2 times 50 plus 1.5 times 20, which is 130. Picking the first row read would have given 80 plus 22.5, or 102.5.

Now take the same contract and ask for vehicle type 9, which has no line. Returning 0 would be the easy mistake, because it cannot be told apart from a line whose prices really are zero or a trip with no stops and no waiting. I return a Nullable<decimal> and give null when there is no line in force. With type 3 and zero quantities the answer is 0, so the caller can tell "nothing to charge" from "no price agreed".

Negative quantities make no sense for a charge, and a negative stop count would quietly reduce the bill. I throw ArgumentOutOfRangeException for either one, and I do it before looking for the line. That way a bad count fails in the same way whether or not the contract covers the vehicle type, instead of being hidden behind a null. Zero stays valid for both, since a trip may have stops without waiting or the reverse.

The waiting price has no unit written on it. I could guess hours, but a wrong guess would put a false statement into the code. The quantity is therefore a decimal expressed in whatever unit the price is agreed for, and the comment says so. A decimal also allows part units such as the 1.5 above, while stops are whole and stay an int. Which unit the contracts really use still has to be checked by whoever feeds in the quantity.

I do not round the result. Both prices are decimal in C# although their column description is "float", so the sum is done in decimal arithmetic, and rounding inside the charge would fix a currency rule that nothing here states. An invoice can round once at the end. I also leave the "float" descriptions as they are, because they probably drive the column type and changing them would affect tables that already exist.

An alternative is to expose the charge or the in-force state as a property on the row. I avoid that on purpose. The class derives from GenerateTables, and its properties carry Description attributes holding column types, so the base class probably reads the properties to build its SQL. An extra public property could be taken for a column. Methods keep the set of properties exactly as it is, which is the safer choice for stored data.

Both public methods are static. Building an instance takes a command object, as the data layer does when it creates a row, and asking a question about rows already in memory should not need another one. The one-row conversion is an instance method that takes the row as an argument, so I call it on the row itself and let it go on deciding which fields are copied. Its behaviour is untouched, and the data layer's existing calls compile and return what they return today.

The selection uses LINQ, so the file needs System.Linq and System.Collections.Generic. Null entries in the sequence are skipped, because they cannot belong to a contract. I also rewrite the comments on IsActive, VehicleTypeId, LineNumber, StopByPrice and WaitingPrice, since those are the fields the new rule rests on. A person who fills them in should see there that the flag, the number and the vehicle type decide which price is charged.

Tests should pin the 130 example with the rows supplied in the wrong order, and the same rows with line 1 deleted, which must fall back to 102.5. They should also cover a tie on LineNumber settled by Id, a row of another contract being ignored, a row with a DeletedDate but IsActive true being left out of both results, null for an uncovered vehicle type against 0 for zero quantities, and the exception for a negative stop count even when no line matches.

@@ -1,14 +1,17 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Linq;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
     /// <summary>
     /// Table class for the vehicle-type lines of a contract, ordered by LineNumber. Each line
-    /// carries a stop price and a waiting price.
+    /// carries a stop price and a waiting price, from which the extra charge of a trip is worked
+    /// out. A line is in force while it is active and has no deletion date.
     /// </summary>
     public class TMSContractVehicleTypes : GenerateTables
     {
@@ -38,6 +41,68 @@
                 StopByPrice = entity.StopByPrice,
                 WaitingPrice = entity.WaitingPrice,
             };
+        }
+
+        /// <summary>
+        /// Returns the lines of one contract that are in force, ordered by LineNumber and then by
+        /// Id. The list is empty when the contract has no such line.
+        /// </summary>
+        public static List<TMSContractVehicleType> ToContractLines(IEnumerable<TMSContractVehicleTypes> rows, int contractId)
+        {
+            return LinesInForce(rows, contractId)
+                .Select(row => row.ToEntityModel(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out the extra charge of a trip from the contract line of its vehicle type: the
+        /// stops at StopByPrice plus the waiting at WaitingPrice. The result is not rounded.
+        /// </summary>
+        /// <param name="rows">Rows of the table, of any contract and in any order.</param>
+        /// <param name="contractId">The contract the trip is charged to.</param>
+        /// <param name="vehicleTypeId">The vehicle type that makes the trip.</param>
+        /// <param name="stopCount">The number of stops to charge.</param>
+        /// <param name="waitingQuantity">The waiting, in the unit WaitingPrice is agreed for.</param>
+        /// <returns>The charge, or null when no line in force covers the vehicle type.</returns>
+        public static Nullable<decimal> CalculateExtraCharge(
+            IEnumerable<TMSContractVehicleTypes> rows,
+            int contractId,
+            int vehicleTypeId,
+            int stopCount,
+            decimal waitingQuantity)
+        {
+            if (stopCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopCount));
+            }
+
+            if (waitingQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitingQuantity));
+            }
+
+            TMSContractVehicleTypes line = LinesInForce(rows, contractId)
+                .FirstOrDefault(row => row.VehicleTypeId == vehicleTypeId);
+
+            // No agreed price is not the same as a charge of zero.
+            if (line == null)
+            {
+                return null;
+            }
+
+            return (stopCount * line.StopByPrice) + (waitingQuantity * line.WaitingPrice);
+        }
+
+        /// <summary>
+        /// Selects the lines in force of one contract. Id settles the order of equal line numbers.
+        /// </summary>
+        private static IEnumerable<TMSContractVehicleTypes> LinesInForce(IEnumerable<TMSContractVehicleTypes> rows, int contractId)
+        {
+            return rows
+                .Where(row => row != null && row.TMSContractId == contractId)
+                .Where(row => row.IsActive && row.DeletedDate == null)
+                .OrderBy(row => row.LineNumber)
+                .ThenBy(row => row.Id);
         }
 
         /// <summary>
@@ -93,7 +158,8 @@
         public Nullable<DateTime> DeletedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContractVehicleType.
+        /// Gets or sets whether the line is active. An inactive line, or one with a DeletedDate,
+        /// is left out of the contract's lines and prices no trip.
         /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
@@ -105,25 +171,27 @@
         public int TMSContractId { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContractVehicleType.
+        /// Gets or sets the vehicle type whose trips the line prices.
         /// </summary>
         [Description("int")]
         public int VehicleTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContractVehicleType.
+        /// Gets or sets the position of the line in its contract. When several lines in force have
+        /// the same vehicle type, the one with the lowest number sets the price.
         /// </summary>
         [Description("int")]
         public int LineNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContractVehicleType.
+        /// Gets or sets the price of one stop.
         /// </summary>
         [Description("float")]
         public decimal StopByPrice { get; set; }
 
         /// <summary>
-        /// Gets or sets property value TMSContractVehicleType.
+        /// Gets or sets the price of one unit of waiting. The row does not record the unit, so the
+        /// quantity to charge has to be given in the unit agreed in the contract.
         /// </summary>
         [Description("float")]
         public decimal WaitingPrice { get; set; }
